The dialog for modifying an existing user spells out its error message box separately for each failure it handles. The title lookup, the Ok button and the error level are repeated every time, and the general failure text is logged and assembled in two places. Changing how this dialog reports errors therefore means finding every copy, and a missed one gives the user an inconsistent message. Please restructure the error reporting so that each shared decision is made once and the error handling reads as a plain mapping from failure to message. Users must see exactly the same texts, and logging must stay as it is.

ExecuteOk has two jobs mixed together: deciding which failure has happened, and building the message box that tells the user about it. The first belongs there, since the header describes the method as mapping the protocol error code to a modal message while the dialog stays open. The second is mechanical, and it is written out in full for the last-admin case, the unknown-login case, the default case and the handler for exceptions outside the command protocol.

All four copies fetch lblError as the title and call ShowModalMsg on the MsgProvider with ButtonSetEnum.Ok and ErrorLevelEnum.Error. Only the message differs, yet it sits between two lines that never vary. Nothing is wrong for the user today; the weakness is that the agreement between the four rests on nobody changing just one of them. A different title or level for this dialog would need four matching changes.

There is a second layer of repetition. The last-admin and unknown-login cases both format a resource text with LoginName as the only argument, so they differ in nothing but the resource key. The default case and the final handler both log the exception and both start from msgModifyUserFailed; they differ only in whether the error code is appended. So there are really two kinds of message on top of one way of showing them, and I want the code to have that shape.

I therefore settle on three small private methods. ShowModifyError takes a finished message and owns the title, the button set and the level. ShowLoginNameError takes a resource key, formats the text with LoginName and passes it on. ShowGeneralModifyError takes the exception and an optional detail, logs, builds the general text and passes that on. The error handling is then left with one call per case, and the reason for each call to the new methods is still explained by the comment above it.

I consider a table from error code to resource key, because two of the cases look like table rows. It does not fit well: the default case logs and appends a code, and INVALID_SYSTEM_PROGRAM_STATE is a case of its own that I leave alone. A table would cover two entries and still need the switch beside it. Moving the helpers up into AbstractUserConfigViewModel is also tempting, since the dialog for adding users probably has similar needs, but that widens the change to a class other dialogs rest on. Private methods here solve this file's problem and can be lifted later if the sibling turns out to match.

The general failure needs the most care. Today the default case concatenates the resource text with the code, while the final handler passes the resource text through untouched. If I always concatenated, with an empty string when there is no code, a missing resource would change from a null message to an empty one. That is a tiny difference, but it is avoidable, so the detail defaults to null and is appended only when it is given. Without a detail, the message is exactly what the resource lookup returns.

Take a concrete protocol failure. Suppose msgUserNotFound reads "User {0} was not found" and LoginName is "lab1", and the command fails with INVALID_LOGIN_NAME. The present lines format that to "User lab1 was not found" and show it under the lblError title with an Ok button at error level. Under the new lines the case passes the key "msgUserNotFound" to ShowLoginNameError, which formats the same text with the same single argument, and ShowModifyError supplies the same title, button and level.

For the general path, suppose msgModifyUserFailed reads "Modification failed". An unmapped code that prints as 77 gives "Modification failed (Error code: 77)" today, after one log entry. The new default case passes " (Error code: 77)" as the detail and arrives at the same string, again after one log entry. An exception from outside the protocol gives plain "Modification failed" both before and after. The wording around the code, including its leading space, stays at the call site, because only that case knows there is a code to mention.

Logging keeps its place in the sequence. In both general cases the log call comes before any resource lookup or message box, and ShowGeneralModifyError keeps it first, so the entry is still written if showing the message goes wrong. The two login-name cases do not log today, and ShowLoginNameError does not either. The logger receives the exception as both arguments, as now; the parameter is typed System.Exception, which is what the final handler already passes.

For code outside this class nothing moves. UserConfigurationImpl constructs the view model with itself and then assigns LoginName, and neither the constructor nor that property is involved. The new methods are private and ExecuteOk keeps its signature. LoginName is read when the message is built, just as it is today. The header comment deserves a sentence saying where the shared look of the messages is decided, so that the next person adding an error case uses it instead of writing out another message box.

A test should pin down what the user sees rather than the helper structure. With a message provider that records its calls, I would make the command fail with REMOVE_LAST_ADMIN, with INVALID_LOGIN_NAME, with an unmapped code and with an ordinary exception, and check that each produces exactly one message with the expected title, text, button set and level. The unmapped code should carry its suffix and the ordinary exception should not. It is also worth checking that only the last two write to the log, because that distinction is the easiest one to lose when the reporting is shared.

@@ -3,7 +3,8 @@
  * name identifies the user and is held here with an Active("false") attribute. ExecuteOk sends a
  * ModifyUserCmd built from the inherited fields and closes with Ok on success. Otherwise it maps
  * the protocol error code to a modal message while the dialog stays open. No password is part of
- * this command.
+ * this command. The title, button and level shared by the error messages built here are set in
+ * ShowModifyError, so a new error case only has to supply its text.
  */
 using SyvaTec.Commands.TelterenCmds;
 using CommonDAVFramework.Attributes;
@@ -40,6 +41,38 @@
             }
         }
 
+        // Shows a finished error text. This is the one place that decides the title, the button
+        // and the level of the error messages built in this dialog.
+        private void ShowModifyError(string message)
+        {
+            var title = _resDic["lblError"] as string;
+            _userConfigurationImpl.MsgProvider.ShowModalMsg(title, message, ButtonSetEnum.Ok, ErrorLevelEnum.Error);
+        }
+
+        // Shows an error text that concerns the edited user. The text behind the resource key takes
+        // the login name as its single format argument. These errors are expected answers to the
+        // command and are not logged.
+        private void ShowLoginNameError(string resourceKey)
+        {
+            var text = _resDic[resourceKey] as string;
+            var message = string.Format(text, new object[] { LoginName });
+            ShowModifyError(message);
+        }
+
+        // Logs the exception and shows the general modify-failure text. The detail is appended as
+        // it stands, so it has to bring its own leading space. Without a detail the resource text
+        // is shown unchanged.
+        private void ShowGeneralModifyError(System.Exception ex, string detail = null)
+        {
+            log.Error(ex, ex);
+            var message = _resDic["msgModifyUserFailed"] as string;
+            if (detail != null)
+            {
+                message += detail;
+            }
+            ShowModifyError(message);
+        }
+
         protected override void ExecuteOk()
         {
             try
@@ -59,17 +92,13 @@
                     // as its single format argument.
                     case EnhancedCommandExecutionErrorCodes.REMOVE_LAST_ADMIN:
                         {
-                            var title = _resDic["lblError"] as string;
-                            var message = string.Format(_resDic["msgRemoveLastAdmin"] as string, new object[] { LoginName });
-                            _userConfigurationImpl.MsgProvider.ShowModalMsg(title, message, ButtonSetEnum.Ok, ErrorLevelEnum.Error);
+                            ShowLoginNameError("msgRemoveLastAdmin");
                             break;
                         }
                     // An unknown login name is reported as user not found.
                     case EnhancedCommandExecutionErrorCodes.INVALID_LOGIN_NAME:
                         {
-                            var title = _resDic["lblError"] as string;
-                            var message = string.Format(_resDic["msgUserNotFound"] as string, new object[] { LoginName });
-                            _userConfigurationImpl.MsgProvider.ShowModalMsg(title, message, ButtonSetEnum.Ok, ErrorLevelEnum.Error);
+                            ShowLoginNameError("msgUserNotFound");
                             break;
                         }
                     case EnhancedCommandExecutionErrorCodes.INVALID_SYSTEM_PROGRAM_STATE:
@@ -81,10 +110,7 @@
                     // text.
                     default:
                         {
-                            log.Error(enhEx, enhEx);
-                            var title = _resDic["lblError"] as string;
-                            var message = (_resDic["msgModifyUserFailed"] as string) + " (Error code: " + enhEx.ErrorCode + ")";
-                            _userConfigurationImpl.MsgProvider.ShowModalMsg(title, message, ButtonSetEnum.Ok, ErrorLevelEnum.Error);
+                            ShowGeneralModifyError(enhEx, " (Error code: " + enhEx.ErrorCode + ")");
                             break;
                         }
                 }
@@ -93,10 +119,7 @@
             {
                 // Exceptions outside the command protocol are logged and get the same text,
                 // without a code.
-                log.Error(ex, ex);
-                var title = _resDic["lblError"] as string;
-                var message = _resDic["msgModifyUserFailed"] as string;
-                _userConfigurationImpl.MsgProvider.ShowModalMsg(title, message, ButtonSetEnum.Ok, ErrorLevelEnum.Error);
+                ShowGeneralModifyError(ex);
             }
         }
     }
